The storage interval dialog only lets a user save by closing it, and only lets them drop edits by leaving it. Someone tuning the common settings, the table list and the time settings together must reopen the dialog after every save or mistake. The dialog should let the view offer two more actions: save pending changes and stay open, or go back to the schema's current values and stay open. If anything was saved this way, leaving through Back must report true to the caller, even when later edits are declined. Otherwise Back and Confirm behave as today.

The dialog edits copies. The header says that Initialize builds an editor object for each part and copies the schema's values into it, and that Confirm writes the modified editors back and navigates with true. So there are exactly two exits today: Confirm, which saves and closes, and Back, which asks about pending changes and either goes through Confirm or leaves with false. Nothing writes to the schema while the dialog stays open, and nothing restores the editors short of leaving and opening the dialog again.

That is awkward for this dialog in particular, because it holds three related parts at once. A user who has settled the table list and wants to try something in the time settings has no safe point in between. If the experiment goes wrong, answering No in Back throws away the table list work as well. I want two actions that keep the dialog open: one that applies what is pending and one that reverts to what the schema holds.

The writing half already exists in Confirm. For each editor whose Modified is set, it copies the values into the matching schema section and calls UpdateSchema. I do not want a second copy of that sequence, so I keep those statements where they are and let them become the body of StoreModifiedEditors. Confirm then calls it and navigates with true. Its outcome is unchanged, including closing with true when nothing is modified, as its comment promises.

The loading half sits in Initialize after the call to the base. It becomes LoadEditors in the same way, with Initialize calling it straight after base.Initialize. Both new actions need it. Revert needs it for the obvious reason. Apply needs it because the editors would otherwise still report Modified after their values reached the schema, and Back would ask about changes that are already stored.

I considered copying the schema values into the existing editor objects again instead of building new ones. That relies on the copy also clearing Modified and dropping rows added to the table list, which I would have to check in the editor classes. A newly built editor filled from the schema is what the dialog already starts from, and Back already depends on such an editor not counting as modified. Building new objects therefore rests on behaviour the dialog needs anyway.

The cost is that the three public properties then return different objects. A view bound to CommonSettings, StorageIntervalTableList or AdditionalTimeSettings would keep showing the old editors, and the user would type into objects that nobody reads any more. ReloadEditors therefore raises a property change for all three after loading. A selected row in the table list is probably lost on such a reload, which I accept for an action the user asks for explicitly. I do not raise these notifications from Initialize, since it does not do so today.

The less obvious part is the result of the dialog. The caller navigates here with its schema and expects a ValueReference<bool> back, and that value probably decides whether the schema counts as changed. Back passes false in both of its own exits. That is right as long as leaving through Back means nothing was written, but an apply breaks the assumption. So I keep _schemaapplied, and Back navigates with it in both places instead of the literal.

Take a user who changes only the table list, applies, and presses Back. Under the present lines the only way to store the change is Confirm, which closes with true. Pressing Back instead sees Modified as true and shows the question, where No yields Navigate(false). Under the new lines, applying stores the list and rebuilds the editors, so HasPendingChanges is false. Back shows no question and calls Navigate(true), which matches what happened to the schema.

The second case is the one a careless version gets wrong. The user applies the table list, then changes the time settings, presses Back and answers No. HasPendingChanges is true because of the time settings, so the question appears as it should. No drops the time settings edit, but the table list has already been written, so the result must be true. With the literal false left in that branch the caller would be told that nothing changed. If nothing was ever applied, _schemaapplied is still false and the same answer gives false, exactly as before.

I set the flag before the writing starts, not after it. The sections are written one after another, and if a later one throws, an earlier one may already be in the schema. Reporting true in that situation is the safer answer. When there is nothing pending, ApplyChanges returns before touching the flag, so an idle press does not turn a later Back into a reported change. RevertChanges never touches the flag either: it discards edits made since the last apply and does not undo the apply itself.

Back's long condition becomes HasPendingChanges, with the operands in the same order. Apply and Revert ask the same question, and three copies of it would drift apart as soon as another section is added. The optional editors keep their null checks there, so a schema without the table list or the time settings section is simply judged on the editors it has. The comment in the storing code that credits Initialize with creating the editor should now name LoadEditors, because a reload creates it too.

The commands get no enabled condition. Such a condition would need to be re-evaluated whenever an editor's Modified changes, and whether the editors announce that still has to be checked. Making the methods do nothing when nothing is pending gives correct behaviour without that knowledge. I also leave out a confirmation question before reverting: the existing message asks whether to accept changes, which would be the wrong wording, and a new text belongs in the language resources. The command types come from MvvmCross, which this code already builds on.

StorageIntervalsAdvancedSettings stays outside all of this. Its setter writes straight to the shared overlay object, so it is never a pending edit and neither action should reset it. The view also still needs two buttons bound to the new commands. Until then a user sees no difference, and the existing exits behave as they do now because the flag never becomes true.

Tests should pin down the result value first: apply then Back gives true without a question, apply then a new edit then No gives true, and an edit then No without any apply gives false. Next, applying with nothing pending followed by Back must give false. After an apply, the modified section in the schema should carry the new values, and all three properties should raise a change. After a revert, the editors should show the schema's values, Back should not ask, and any earlier apply should still be in the schema. Finally, the same sequences should run against a schema without the two optional sections, where only the common settings take part.

@@ -4,8 +4,9 @@
  * object for each part and copies the schema's values into it. The table list and time settings
  * editors are created only when the schema has those sections, so otherwise they stay null and
  * every later use checks for that. Confirm writes each modified editor back into the schema and
- * calls UpdateSchema, then navigates with true. Back asks the user whether to accept any pending
- * changes.
+ * calls UpdateSchema, then navigates with true. ApplyChanges writes the same way but keeps the
+ * dialog open, and RevertChanges reloads the editors from the schema. Back asks the user whether
+ * to accept any pending changes, and its result tells whether anything was applied before.
  */
 using Commander.Core.Schema.Helper.Parameter.CommonSettings;
 using Commander.Core.Schema.Helper.Parameter.StorageIntervalTable;
@@ -37,9 +38,52 @@
 
         AdditionalTimeSettingsObject _additionaltimesettings;
 
+        // True once changes were applied without closing. The schema then differs from the one the
+        // dialog was opened with, whatever happens to later edits.
+        bool _schemaapplied;
+
+        IMvxCommand _applychangescommand;
+
+        IMvxCommand _revertchangescommand;
+
+        /// <summary>
+        /// True when at least one editor holds edits that are not in the schema yet.
+        /// </summary>
+        bool HasPendingChanges
+        {
+            get
+            {
+                return (_storageintervaltablelist != null && _storageintervaltablelist.Modified)
+                    || _commonsettings.Modified
+                    || (_additionaltimesettings != null && _additionaltimesettings.Modified);
+            }
+        }
+
+        /// <summary>
+        /// The editors are replaced by new objects, so the view has to bind to them again.
+        /// </summary>
+        void ReloadEditors()
+        {
+            LoadEditors();
+
+            RaisePropertyChanged(() => CommonSettings);
+            RaisePropertyChanged(() => StorageIntervalTableList);
+            RaisePropertyChanged(() => AdditionalTimeSettings);
+        }
+
         #endregion "private"
 
         #region "public"
+
+        public IMvxCommand ApplyChangesCommand
+        {
+            get { return _applychangescommand ?? (_applychangescommand = new MvxCommand(ApplyChanges)); }
+        }
+
+        public IMvxCommand RevertChangesCommand
+        {
+            get { return _revertchangescommand ?? (_revertchangescommand = new MvxCommand(RevertChanges)); }
+        }
 
         public CommonSettingsObject CommonSettings
         {
@@ -80,6 +124,15 @@
         {
             await base.Initialize();
 
+            LoadEditors();
+        }
+
+        /// <summary>
+        /// Always builds new editor objects, so that a reload carries over neither old edits nor
+        /// their Modified state.
+        /// </summary>
+        void LoadEditors()
+        {
             // The common settings editor is always created, and Back and Confirm use it without a
             // null check. Schema.Parameter.CommonSettings must therefore be present when this
             // dialog initializes.
@@ -108,23 +161,24 @@
         public override async Task Back()
         {
             // parameter changed
-            if ((_storageintervaltablelist != null && _storageintervaltablelist.Modified) || _commonsettings.Modified || (_additionaltimesettings != null && _additionaltimesettings.Modified))
-            {
-                // Yes commits through Confirm and No leaves without saving. Any other answer, such
-                // as Cancel, matches no case, so the dialog stays open with its edits intact.
+            if (HasPendingChanges)
+            {
+                // Yes commits through Confirm and No leaves without saving the pending edits. Any
+                // other answer, such as Cancel, matches no case, so the dialog stays open with its
+                // edits intact.
                 switch (await Mvx.IoCProvider.Resolve<Melvato.Core.Common.Services.IUserInteraction>().ConfirmThreeButtonsAsync(LngMng.GetString("MsgOverlayAcceptChanges"), LngMng.GetString("MsgTitleConfirmation"), LngMng.GetString("ButtonYes"), LngMng.GetString("ButtonNo"), LngMng.GetString("ButtonCancel")))
                 {
                     case ConfirmThreeButtonsResponse.Yes:
                         await Confirm();
                         break;
                     case ConfirmThreeButtonsResponse.No:
-                        await Navigate(false);
+                        await Navigate(_schemaapplied);
                         break;
                 }
             }
             else
             {
-                await Navigate(false);
+                await Navigate(_schemaapplied);
             }
         }
 
@@ -135,6 +189,43 @@
         /// </summary>
         public override async Task Confirm()
         {
+            StoreModifiedEditors();
+
+            await Navigate(true);
+        }
+
+        /// <summary>
+        /// Saves the pending changes to the schema and keeps the dialog open. Does nothing when
+        /// nothing is pending.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            // Set first, so that a failure halfway through still counts as a changed schema.
+            _schemaapplied = true;
+
+            StoreModifiedEditors();
+            ReloadEditors();
+        }
+
+        /// <summary>
+        /// Discards the pending changes and keeps the dialog open. Changes that were applied
+        /// earlier are already in the schema and stay there.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (HasPendingChanges)
+            {
+                ReloadEditors();
+            }
+        }
+
+        void StoreModifiedEditors()
+        {
             // parameter changed 
             if (_commonsettings.Modified)
             {
@@ -142,7 +233,7 @@
                 Schema.Parameter.CommonSettings.UpdateSchema(Schema);
             }
 
-            // The schema section exists here because Initialize creates this editor only when the
+            // The schema section exists here because LoadEditors creates this editor only when the
             // section was present.
             if (_storageintervaltablelist != null && _storageintervaltablelist.Modified)
             {
@@ -155,8 +246,6 @@
                 Schema.Parameter.AdditionalTimeSettings.CopyParameterFromEditor(_additionaltimesettings);
                 Schema.Parameter.AdditionalTimeSettings.UpdateSchema(Schema);
             }
-
-            await Navigate(true);
         }
 
         #endregion "public"
